Callers of the instrument library accessor often care about only some of an instrument's resources, but today they get the properties of all of them or none, and can set a property on just one resource per call. Looping over single sets means a mistyped resource name may surface only after earlier resources have changed.

Let callers of the accessor class read properties for a chosen set of resources, and set one value across a chosen set. Results follow the requested order, with repeats ignored. An unknown name must raise an argument error naming it before anything is set. Existing methods and the interface stay unchanged.

The accessor treats resources in two unequal ways. Reading is all or nothing: GetModelBasedResourceProperties walks every name from GetModelResourceNames and builds a property list for each. Writing is the reverse: SetInstrumentPropertyValue takes exactly one resourceName and hands it straight to SetPropertyValue. Someone working with a few channels of a larger instrument has to read everything and filter, or write a loop of single sets, and nothing here helps with either.

The write loop is the part that bothers me more. The accessor does no checking of its own, so whatever happens with a wrong resource name is decided by the library when that name's turn comes. If the library rejects it, as it probably does, the resources earlier in the loop already hold the new value and the later ones do not. The information needed to avoid that is already at hand, because the instrument can list its model resource names before any value is set.

So I want two operations on a selection, one reading and one writing, with a single shared check of the names. GetModelBasedPropertiesForResources returns the lists for the requested names, and SetInstrumentPropertyValueForResources applies one value to each of them. Both pass the request through SelectResourceNames, which drops repeats, compares what remains with the instrument's own names, and throws an ArgumentException listing every unknown one. Keeping the check in one place means reads and writes cannot disagree about what counts as a valid selection.

I considered overloading the existing names instead. For the setter that is risky: a call on the class passing a literal null as the resource name compiles today, and would become ambiguous between a string and a sequence of strings. Distinct names avoid that and say what they do. I also considered having the existing full read call the new one, but that would add a second lookup and a name check to a method that needs neither, so its projection stays as it is, at the cost of one similar expression. The interface is declared elsewhere and other implementers may exist, so I add the operations to the class only; code holding the interface type does not gain them yet. The libraries provider constructs the accessor from a library alone, and that keeps working because the constructor is untouched.

Take an instrument DMM1 with resources 0, 1 and 2. Today a caller interested in 2 and 0 calls GetModelBasedResourceProperties and gets three lists in the order the library gives the names, then has to discard one and reorder the rest. With the new read, asking for 2, 0, 2 gives two lists, 2 first and then 0. I follow the requested order because the caller chose it and can line the results up with the request.

Now suppose a caller wants to set a value on 0 and 9. Today that is two calls to SetInstrumentPropertyValue: the first changes 0, and the second passes 9 to the library, which has no such resource to change. With the new setter, the names are checked first, the call throws with a message beginning "Instrument 'DMM1' has no resource named: 9.", and 0 keeps its old value.

There are limits to be honest about. The check covers names only; if SetPropertyValue refuses the property or the value partway through, resources already handled stay changed, since there is no rollback here. An empty selection is harmless: the read returns an empty array and the setter does nothing. Names are compared exactly, including case, so if the library itself is more lenient the new methods are stricter than the single setter. It also still has to be confirmed that SetPropertyValue accepts the same names that GetModelResourceNames returns; the parameter naming suggests it does.

Tests should pin the requested order and the collapsing of repeats on the read, the same value arriving on each selected resource and on no other, and the empty selection. The most important case is a valid name followed by an unknown one: it should throw ArgumentException, mention only the unknown name, and leave the valid resource's value as it was. A check that the full read still returns one list per resource guards the existing behaviour.

@@ -1,8 +1,11 @@
 /*
  * Answers questions about instruments in an instrument library by passing each call on to the
  * wrapped library. Every method looks the instrument up again by name. Model name, category and
- * properties are read from the instrument found and from its model.
+ * properties are read from the instrument found and from its model. The methods that take several
+ * resource names check all of them against the instrument before they read or set any property.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using InstrumentLib = NationalInstruments.PinMapFramework.InstrumentLibrary;
 
@@ -44,9 +47,33 @@
         return instrument.GetModelResourceNames().Select(resource => new ModelBasedInstrumentResourcePropertyList(resource, instrument.GetPropertiesForModelResource(resource))).Cast<IModelBasedInstrumentResourcePropertyList>().ToArray();
     }
 
+    /// <summary> Gets one property list per requested resource, in the order requested. Repeated names count once.</summary>
+    /// <exception cref="ArgumentException"> The instrument lacks one of the requested resources.</exception>
+    public IModelBasedInstrumentResourcePropertyList[] GetModelBasedPropertiesForResources(string instrumentName, IEnumerable<string> resourceNames)
+    {
+        var instrument = mInstruments[instrumentName];
+        return SelectResourceNames(instrumentName, instrument.GetModelResourceNames(), resourceNames)
+            .Select(resource => new ModelBasedInstrumentResourcePropertyList(resource, instrument.GetPropertiesForModelResource(resource)))
+            .Cast<IModelBasedInstrumentResourcePropertyList>()
+            .ToArray();
+    }
+
     public string[] GetModelBasedInstrumentResourceNames(string instrumentName)
     {
         return mInstruments[instrumentName].GetModelResourceNames();
+    }
+
+    // Returns the requested names without repeats, or throws if any of them is not a resource of
+    // the instrument. All unknown names are reported together.
+    private static string[] SelectResourceNames(string instrumentName, string[] knownNames, IEnumerable<string> resourceNames)
+    {
+        var selected = resourceNames.Distinct().ToArray();
+        var unknown = selected.Except(knownNames).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException($"Instrument '{instrumentName}' has no resource named: {string.Join(", ", unknown)}.", nameof(resourceNames));
+        }
+        return selected;
     }
 
     public string GetInstrumentModelName(string instrumentName)
@@ -70,4 +97,17 @@
     {
         mInstruments[instrumentName].SetPropertyValue(resourceName, propertyName, propertyValue);
     }
+
+    /// <summary> Sets one property to the same value on each requested resource.</summary>
+    /// <exception cref="ArgumentException"> The instrument lacks one of the requested resources; no value has been set.</exception>
+    public void SetInstrumentPropertyValueForResources(string instrumentName, IEnumerable<string> resourceNames, string propertyName, string propertyValue)
+    {
+        var instrument = mInstruments[instrumentName];
+        // The names are all checked before the first value is set.
+        var selected = SelectResourceNames(instrumentName, instrument.GetModelResourceNames(), resourceNames);
+        foreach (var resource in selected)
+        {
+            instrument.SetPropertyValue(resource, propertyName, propertyValue);
+        }
+    }
 }
